The split editor for bank transactions can file a split under the wrong category. A split whose text is exactly one category's full path may go to another category that merely has the same short name, and a short name shared by several categories is settled silently by sort order. An exact path should always win, and a shared short name should be refused with the possible paths listed. All unusable categories should be reported together instead of one per save attempt, and already when existing splits are opened. The existing not-found wording should stay.

The weak spot is how SaveAsync turns the text on a split into a category id. It asks Categories for the first entry where either FullPath or Name equals split.Category. Both conditions sit in one predicate, so a short-name match early in the list beats a full-path match later in it. The comment there says so openly: the first match in FullPath order wins.

That is harmless while short names are unique, but nothing in these lines requires them to be. Take one category with FullPath "Auto/Food" and Name "Food", and a top-level one whose FullPath and Name are both "Food"; the slash is only my notation for a path. The list is ordered by FullPath, so "Auto/Food" comes first. A split reading "Food" names the top-level category exactly, yet the present lookup returns "Auto/Food" and its Id goes into the SplitItem. The save continues with the wrong category and sets no message about it.

A second case has no exact path at all. With "Auto/Insurance" and "Home/Insurance" both named "Insurance", a split reading "Insurance" gets the first, purely because A sorts before H. The user has not expressed that choice, and the code cannot know it. For money records I prefer a refusal that explains itself to a guess that looks like success.

The third awkwardness is the early return. The loop stops at the first text it cannot find, sets "Category not found: ..." and leaves. If two splits read "Gym" and "Boat" and neither exists, the user hears about "Gym", repairs it, saves again, and only then hears about "Boat". The loop has everything it needs to name both in one go.

The matching therefore becomes two ordered steps in MatchCategory. It first looks for an entry whose FullPath equals the text, and if there is one, that is the answer. Only otherwise does it collect the entries whose Name equals the text, and it accepts that list only when it holds exactly one. For "Food" in the first example this yields the top-level category; for "Insurance" it yields no category and two candidates.

I consider simply sorting differently, or running two FirstOrDefault calls in a row. Either could fix the exact-path case, but both still choose silently among equal short names. I also consider dropping short-name matching altogether, which would be the strictest rule. That would break splits that carry an unambiguous short name and save correctly today, so the fallback stays for the case where it has only one possible meaning.

The result needs three states: found, missing and shared. A nullable category alone cannot tell missing from shared, so I use a small private record, CategoryMatch, which holds the text, the category if there is a single answer, and the candidates. It stays private because it is only plumbing between the matching and the messages. The alternative, letting the matcher set ErrorMessage itself, would tie it to one caller and make collecting several problems clumsy.

DescribeProblems turns a sequence of matches into one string, or null when all is well. A missing category keeps today's wording, so a single unknown "Gym" still reads "Category not found: Gym". A shared name reads: Category name "Insurance" is shared, use one of these full paths: Auto/Insurance, Home/Insurance. That gives the user the exact texts that will be accepted. Several problems are joined with line breaks, and a text repeated on several splits is mentioned once.

In SaveAsync the loop now visits every split, remembers its match, and adds a SplitItem only when there is a category. After the loop ErrorMessage takes the description, and if that is not null the method returns before the command is built. This matters because skipped splits would otherwise leave a partial list; the check sits directly after the loop so that no such list can be sent. Amount, Memo and IsBusiness are copied from the split exactly as before.

The same check is useful when the editor opens. Categories holds only non-hidden entries, so an existing split whose category has since been hidden cannot be matched, and today the user learns that only by pressing save. Once InitializeSplits has run, I match the CategoryName values of the existing splits and put any description in ErrorMessage. It is only a notice: the splits are still loaded and can be corrected in place.

Blank names are left out of that opening check. A line without a category is unfinished work, and greeting the user with "Category not found: " followed by nothing helps nobody. At save time I do not filter blanks, so an empty text that gets that far is still refused as it is today. Whether the shared editor's own validation already stops blanks earlier is probably so, but this change does not depend on it.

Two entries with the same FullPath are a corner I leave alone. The first of them is taken, which is also what happens now when no earlier entry matches by name. Refusing there would leave the user stuck, since no more precise text exists to type. Comparison also stays plain string equality, so case and spacing count exactly as before; loosening that is a separate decision.

For callers, the banking centre view model creates this editor with the mediator and a logger, and that constructor is unchanged, as is the signature of InitializeAsync. What can be noticed is that ErrorMessage may now be set after a successful opening, and that a shared short name no longer saves. It is worth checking that the view wraps ErrorMessage, since it can now span several lines. Two comments also need correcting: the one on LoadCategoriesAsync says order decides a name lookup, and the file header describes the mapping too loosely.

Tests should pin the "Food" case, asserting that the command carries the top-level Id even though "Auto/Food" sorts first. Another should save "Insurance" against two candidates and assert that no command is sent and that both paths appear in the message. I would add one with "Gym" and "Boat" both missing, expecting both lines from one attempt, one with a unique short name that still saves, and one that opens an existing split on an absent category and expects the notice straight away.

@@ -3,9 +3,11 @@
  * split lines and validation. InitializeAsync must run first: it records the transaction id and
  * header values, loads the visible categories into both this view model and the editor, then seeds
  * the editor with the absolute amount and any existing splits. The editor's validation callback
- * keeps CanSave and the save command's enabled state current. Saving maps each split's category
- * text to a category id, sends an UpdateTransactionSplitsCommand through MediatR and raises
- * CloseRequested with true on success; Cancel raises it with false.
+ * keeps CanSave and the save command's enabled state current. Category text is matched by full path
+ * first, and by bare name only when a single category carries that name. Texts that match nothing
+ * or several categories are reported together, both when existing splits are opened and on save.
+ * Saving sends an UpdateTransactionSplitsCommand with the matched category ids through MediatR and
+ * raises CloseRequested with true on success; Cancel raises it with false.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -58,6 +60,15 @@
 
     public ObservableCollection<CategorySummaryDto> Categories { get; } = new();
 
+    /// <summary>
+    /// Outcome of matching one category text. Category is null when the text is unusable; then
+    /// Candidates is empty for an unknown text and holds every bearer of a shared bare name.
+    /// </summary>
+    private sealed record CategoryMatch(
+        string? Text,
+        CategorySummaryDto? Category,
+        IReadOnlyList<CategorySummaryDto> Candidates);
+
     public event EventHandler<bool>? CloseRequested;
 
     public bool CanSave => SplitEditor.IsBalanced && SplitEditor.AllSplitsValid;
@@ -116,6 +127,16 @@
             // Initialize the shared split editor
             SplitEditor.InitializeSplits(Math.Abs(amount), initialSplits);
 
+            // Point out existing categories that cannot be saved as they stand, for example one
+            // that is hidden by now. Lines without a category are left for the user to fill in.
+            if (existingSplits != null)
+            {
+                ErrorMessage = DescribeProblems(existingSplits
+                    .Select(s => s.CategoryName)
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => MatchCategory(name)));
+            }
+
             _logger.LogInformation(
                 "Split editor initialized for transaction {Id}",
                 transactionId);
@@ -140,8 +161,8 @@
     }
 
     /// <summary>
-    /// Both collections receive the same non-hidden categories in FullPath order; the order also
-    /// decides which one wins a name lookup at save time.
+    /// Both collections receive the same non-hidden categories in FullPath order; messages about a
+    /// shared bare name list the possible paths in that order too.
     /// </summary>
     private async Task LoadCategoriesAsync()
     {
@@ -162,6 +183,49 @@
     {
         OnPropertyChanged(nameof(CanSave));
         SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// An exact full path always wins. A bare name counts only when one category carries it, since
+    /// choosing among several would file the split under a category nobody picked.
+    /// </summary>
+    private CategoryMatch MatchCategory(string? text)
+    {
+        var exact = Categories.FirstOrDefault(c => c.FullPath == text);
+        if (exact != null)
+        {
+            return new CategoryMatch(text, exact, new[] { exact });
+        }
+
+        var named = Categories.Where(c => c.Name == text).ToList();
+        return new CategoryMatch(text, named.Count == 1 ? named[0] : null, named);
+    }
+
+    /// <summary>
+    /// Builds one message line per unusable category text, or returns null when all are usable.
+    /// </summary>
+    private static string? DescribeProblems(IEnumerable<CategoryMatch> matches)
+    {
+        var lines = new List<string>();
+
+        // The same text can stand on several splits; mentioning it once is enough.
+        foreach (var match in matches.DistinctBy(m => m.Text))
+        {
+            if (match.Category != null) continue;
+
+            if (match.Candidates.Count == 0)
+            {
+                lines.Add($"Category not found: {match.Text}");
+            }
+            else
+            {
+                var paths = string.Join(", ", match.Candidates.Select(c => c.FullPath));
+                lines.Add(
+                    $"Category name \"{match.Text}\" is shared, use one of these full paths: {paths}");
+            }
+        }
+
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
     }
 
     [RelayCommand(CanExecute = nameof(CanSave))]
@@ -178,30 +242,29 @@
         {
             // Convert ViewModel splits to Commands
             var splits = new List<SplitItem>();
+            var matches = new List<CategoryMatch>();
             foreach (var split in SplitEditor.Splits)
             {
-                // Find category ID from name
-                var category = Categories.FirstOrDefault(c =>
-                    c.FullPath == split.Category || c.Name == split.Category);
-
-                // A split matches a category by full path or by bare name, and the first match in
-                // FullPath order wins. On a miss the method stops before sending anything, and the
-                // finally block still clears IsLoading.
-                if (category == null)
-                {
-                    ErrorMessage = $"Category not found: {split.Category}";
-                    return;
-                }
+                var match = MatchCategory(split.Category);
+                matches.Add(match);
+
+                // Keep going after a miss so that one attempt reports every unusable category.
+                if (match.Category == null) continue;
 
                 splits.Add(new SplitItem
                 {
-                    CategoryId = category.Id,
+                    CategoryId = match.Category.Id,
                     Amount = split.Amount,
                     Memo = split.Memo,
                     IsBusiness = split.IsBusiness
                 });
             }
 
+            // With any problem the list above is incomplete, so the method stops before sending
+            // anything; the finally block still clears IsLoading.
+            ErrorMessage = DescribeProblems(matches);
+            if (ErrorMessage != null) return;
+
             var command = new UpdateTransactionSplitsCommand
             {
                 TransactionId = _transactionId,
